CComporNotificadorImpacto states the same things several times over. The two messages it reacts to each carry their own copy of the lookup and relay, with different variable names, so a fix to one can easily miss the other. Each boolean option repeats the same read-and-set step in Init and the same cast-heavy mask test in Attach. Tidy this up so that the relay rule, the way an option is read and the way it is tested are each written once. Behaviour must stay as it is: same keys and defaults, same messages, same host state, same saved data.

The component has two jobs, and both are written out more often than they need to be. On MSG_ERES_IMPACTADO it looks up the entity for m_szTokenBicho and, if there is one, sends it MSG_ACTIVATE. On MSG_ACTUASOBRE it does exactly the same, except that the variable is called pBicho2, is declared with var and sits in its own braces. Those differences carry no meaning. Only the different name is needed, because the first pBicho is in scope throughout the switch.

That is the copy I worry about most, because it hides the intent. Someone reading RecibeMensaje has to compare both branches token by token to learn that a hit and an action are treated alike. If the relay rule ever changes, say in the second argument to GetBichoPorToken or in the message that is sent, the compiler will not object to only one branch being updated. The entity would then react differently to being hit and to being acted on, with nothing to show that this was unintended.

The options repeat themselves more quietly. Init has three pairs of lines of the form "if the key is true, or in the bit", and each pair casts the enum member to uint. Attach then has three tests that mask m_uFlags with another cast member and compare against zero. The casts exist only because the field is a plain uint while the bits are declared in the Flags enum, so every use has to cross from one type to the other.

For the messages I let both case labels fall onto one call, and move the lookup, the null check and the send into a private method, ActivaBichoANotificar. Stacked labels say directly that the two messages are equivalent. Putting the body inline under the shared labels would also remove the duplicate, but a named method keeps the switch down to which messages matter and gives the remark about the lookup a natural home. The lookup still happens on every message. I do not keep the found entity in a field, because that would change what happens when the target appears or disappears between two messages.

For the options I fix the type first. If m_uFlags is declared as Flags, the or and the and work on enum values directly and the casts disappear from Init and Attach. I then give the enum an explicit uint base, so its storage matches what the field holds today, and a zero member, FL_NINGUNO, so that the cleared mask has a name. BorraVars can then assign that member instead of a bare 0. The three existing members keep their values of 1, 2 and 4.

On top of that, two small private methods carry the repeated steps. LeeFlag takes the CMsb, a key and a bit, reads the key with a default of false and ors in the bit when the answer is true. TieneFlag answers whether a bit is present in the mask. I considered a table of keys and bits with a loop over it, but for three options that is more machinery than the repetition it replaces. It would not help Attach much either, since one option sets a physical state while the other two set cursor flags.

For the same reason I leave the effects in Attach as three separate statements. BAJITO leads to SetEstadoFisico with FST_AGACHADO, whereas ACUCHILLABLE and ATENAZABLE go through GetFlagsCursor. Only the condition is common to all three, so only the condition is shared. The order of the calls stays the same, with the crouched state first and the two cursor flags after it, in case SetEstadoFisico has side effects that depend on it.

Serialise is the one place where the type change meets something outside the class. savType is handed a uint today, and the saved data probably depends on the overload chosen by that argument. So I cast the mask to uint on the way in and cast the result back to Flags on the way out. The token is still handled first and the mask second. A C# enum can hold any value of its underlying type, so a saved mask with a bit that no member names passes through both casts unchanged, just as it does with the plain uint.

Take an entity with BAJITO true, ACUCHILLABLE false and ATENAZABLE true. At present the first pair sets 1, the second does nothing and the third sets 4, so the mask is 5. Attach finds 5 & 1 and 5 & 4 non-zero and 5 & 2 zero, which gives the crouched state and FL_CUR_TENAZAS but not FL_CUR_ACUCHILLABLE. With the new code, three LeeFlag calls build the same 5 in the same order, TieneFlag gives true, false and true, and the host ends up in the same state. savType still receives 5 as a uint.

For the messages, take a token that matches an entity. Today either message results in one GetBichoPorToken call and one MSG_ACTIVATE with a null parameter, and through the shared method the count and the arguments are the same. If the lookup gives null, neither version sends anything. Any other message value matches no case and is ignored, before and after. LeeFlag ors into the mask instead of assigning it, so it relies on the mask having been cleared beforehand exactly as much as the present pairs do.

Nothing changes for code that creates or drives the component. RegistroCompor builds it with the parameterless constructor, which I do not touch, and every new method is private. The field is private too, so its new type cannot leak out. I keep the name m_uFlags even though it now holds an enum: the underlying type is still uint, and a rename would only add noise.

A test should pin down the equivalences that this relies on. Each of the eight combinations of the three options should give the same host state as now, including the case where all are false and none of the three optional effects is applied. Both messages should lead to exactly one activation of the configured entity, and to none when the token finds nothing. A write followed by a read should bring back the token and the mask, and data saved by the present code should load with the same bits. That last check matters most, because it is the only one that would catch a wrong overload of savType.

@@ -8,7 +8,7 @@
 
 public class CComporNotificadorImpacto : CCompor {
     private string m_szTokenBicho;
-    private uint m_uFlags;
+    private Flags m_uFlags;
 
     public CComporNotificadorImpacto() {
     }
@@ -22,12 +22,9 @@
         m_szTokenBicho = pMsb.FindKeyedStr("BICHO_A_NOTIFICAR", "");
         
         // Each true key sets one bit; for example, BAJITO and ATENAZABLE true gives 1 | 4 = 5.
-        if(pMsb.FindKeyedBool("BAJITO", false))
-            m_uFlags |= (uint)Flags.FL_BAJITO;
-        if(pMsb.FindKeyedBool("ACUCHILLABLE", false))
-            m_uFlags |= (uint)Flags.FL_ACUCHILLABLE;
-        if(pMsb.FindKeyedBool("ATENAZABLE", false))
-            m_uFlags |= (uint)Flags.FL_ATENAZABLE;
+        LeeFlag(pMsb, "BAJITO", Flags.FL_BAJITO);
+        LeeFlag(pMsb, "ACUCHILLABLE", Flags.FL_ACUCHILLABLE);
+        LeeFlag(pMsb, "ATENAZABLE", Flags.FL_ATENAZABLE);
         
         return returnValue;
     }
@@ -48,18 +45,10 @@
         switch ((TMensaje)iMensaje)
         {
            
+            // A hit and an action are passed on in the same way.
             case TMensaje.MSG_ERES_IMPACTADO:
-                // The lookup runs for each message, and a null result means nothing is sent.
-                CBicho pBicho = Globals.g_pMundo.GetBichoPorToken(m_szTokenBicho, true);
-                if (pBicho != null)
-                    pBicho.RecibeMensaje((int)TMensaje.MSG_ACTIVATE, null);
-                break;
             case TMensaje.MSG_ACTUASOBRE:
-            {
-                var pBicho2 = Globals.g_pMundo.GetBichoPorToken(m_szTokenBicho, true);
-                if (pBicho2 != null)
-                    pBicho2.RecibeMensaje((int)TMensaje.MSG_ACTIVATE, null);
-            }
+                ActivaBichoANotificar();
                 break;
               
         }
@@ -72,11 +61,11 @@
             // The host is always marked interactable, while the other cursor flags follow the
             // mask.
             m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_INTERACTUABLE);
-            if((m_uFlags & (uint)Flags.FL_BAJITO) != 0)
+            if(TieneFlag(Flags.FL_BAJITO))
                 m_pBicho.SetEstadoFisico(CBicho.TEstadoFisico.FST_AGACHADO);
-            if((m_uFlags & (uint)Flags.FL_ACUCHILLABLE) != 0)
+            if(TieneFlag(Flags.FL_ACUCHILLABLE))
                 m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_ACUCHILLABLE);
-            if((m_uFlags & (uint)Flags.FL_ATENAZABLE) != 0)
+            if(TieneFlag(Flags.FL_ATENAZABLE))
                 m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_TENAZAS);
         }
         return returnValue;
@@ -87,7 +76,7 @@
     }
 
     public void BorraVars() {
-        m_uFlags = 0;
+        m_uFlags = Flags.FL_NINGUNO;
         m_szTokenBicho = "";
     }
 
@@ -105,13 +94,34 @@
         if(IsOk()) {
             // Token then mask: reads must follow the order in which they were written.
             m_szTokenBicho = _pRW.savStandardSerialise(m_szTokenBicho);
-            m_uFlags = _pRW.savType(m_uFlags);
+            // The mask is stored as a plain uint, hence the casts.
+            m_uFlags = (Flags)_pRW.savType((uint)m_uFlags);
         }
 
         return 0;
     }
 
-    enum Flags {
+    // Reads one boolean option, false by default, and adds its bit to the mask when it is true.
+    private void LeeFlag(CMsb pMsb, string szClave, Flags eFlag) {
+        if(pMsb.FindKeyedBool(szClave, false))
+            m_uFlags |= eFlag;
+    }
+
+    private bool TieneFlag(Flags eFlag) {
+        return (m_uFlags & eFlag) != Flags.FL_NINGUNO;
+    }
+
+    // Sends the activate message to the configured entity. The lookup runs on each call, and a
+    // null result means nothing is sent.
+    private void ActivaBichoANotificar() {
+        CBicho pBicho = Globals.g_pMundo.GetBichoPorToken(m_szTokenBicho, true);
+        if(pBicho != null)
+            pBicho.RecibeMensaje((int)TMensaje.MSG_ACTIVATE, null);
+    }
+
+    // These values are written by Serialise, so existing ones must not change.
+    enum Flags : uint {
+        FL_NINGUNO          =   0,
         FL_BAJITO           =   1 << 0,
         FL_ACUCHILLABLE     =   1 << 1,
         FL_ATENAZABLE       =   1 << 2
